When a reel symbol finishes its downward scroll, it always climbs onto its cell at one hard-coded speed and stops dead. The landing looks mechanical, and its length depends only on where the scroll happened to end. Designers need to be able to choose, per symbol in the inspector, a settle that takes a set time, slows as it arrives and, if wanted, swings slightly past the cell before dropping back. The cell a symbol reports must stay correct during that swing. Symbols left unconfigured must settle exactly as they do today.

The landing of a symbol has two halves. When the downward phase ends, the code rounds the height up to a cell boundary, stores it in m_TargetCellPosY and switches to SCROLL_UP. From then on each frame adds m_ReversScrollSpeed times the frame time, until the height is no longer below the target, and then the symbol is snapped onto it and scrolling stops. The speed is a private 2.5 units per second, so nothing about this is adjustable from the inspector.

Two things follow from that. The speed is the same on the last frame as on the first, so there is no sense of weight, even though the header comment says the symbol is eased onto the boundary. And the duration is purely distance over speed. With a cell of 1.5, a symbol that ends its scroll at -2.0 has 0.5 to climb and needs about 0.2 seconds; one that ends at -2.9 has 1.4 to climb and needs about 0.56. The designer controls neither number.

I want a settle described by time rather than speed, with an optional swing past the cell. Two public floats cover it. SettleTime is the length in seconds, and SettleOvershoot is the strength of the swing. Both start at zero, and a zero SettleTime means the fixed-speed climb. Prefabs that have no saved value for them should pick up those initial values, so existing symbols keep their landing.

I considered simply making m_ReversScrollSpeed public. That would let a designer speed the climb up or slow it down, but it would still end abruptly and still vary with distance. Damping the speed by the remaining distance would soften the arrival, but it approaches the target without a definite end and would need an arbitrary threshold. A normalised curve over a known time has an exact end, which matters because the slot machine hears OnSymbolStopped only when the symbol rests.

For the curve I use a cubic ease-out with one extra term. With u running from -1 to 0 over the phase, progress is 1 + (s + 1)u³ + su², where s is SettleOvershoot. At u = -1 it gives 0 and at u = 0 it gives 1, whatever s is. With s at zero it is a plain cubic ease-out that never passes the target. With a positive s it rises above 1 and comes back. One formula therefore serves both looks, and I need no separate mode setting to keep consistent with the numbers.

The swing has to stay small enough that a symbol never looks as if it belongs to the next cell. The highest point of the curve exceeds 1 by 4s³ / 27(s + 1)², which is 0.25 at s = 3, so I limit the inspector range to 3. The distance climbed is always less than one cell because the target comes from rounding up, so the swing stays below a quarter of a cell. Making it proportional to the distance also means a symbol already on its boundary does not jump.

Take the symbol at -2.0 with target -1.5, and a SettleTime of 0.25. Today it is at about -1.6875 after 0.125 seconds and arrives after about 0.2. With no overshoot, the new curve has covered 0.875 of the way at that halfway point, so the symbol is at -1.5625 and slowing. With an overshoot of 3, progress there is 1.25 and the symbol is at -1.375, an eighth of a unit above its cell, before it drops back to -1.5.

That last position exposes a trap in GetIndexOnReel, which derives the index from the current height by rounding up. For -1.375 it would give ceil(-0.917) + 1, which is 1, while the resting cell at -1.5 gives 0. The reel reads this value for scatter symbols, and I would still have to check whether it ever does so before the symbol rests. I would rather not depend on that. During a timed settle the index comes from m_TargetCellPosY instead. The fixed-speed path keeps reading the transform, so its answers do not shift even for the one frame where its last step carries the symbol a little past the target.

The movement goes into a helper that advances the phase by one frame and returns whether it is over. The existing snap and stop then serve both variants, so the timed one also ends on exactly the target and not on a rounded curve value. In the fixed-speed branch the comparison and the step are the same as now, in the same order. The starting height and the elapsed time are recorded at the moment the phase begins, which gives every spin a fresh curve.

A slow frame is harmless: once the elapsed time reaches SettleTime the helper reports completion and the symbol is snapped, even if several curve positions were skipped. A symbol that ends its scroll exactly on a boundary waits out the configured time without moving, where the fixed speed would finish at once. I think that is right, because it keeps landings equally long. The price is that symbols on one reel should share the same two values; otherwise they drift apart while settling, though each still ends on its own cell.

Some comments have to follow. The header should describe both ways of settling, the note on m_ReversScrollSpeed should say that it applies only when no time is set, and the remark that the phase only moves upward is no longer true once a swing can bring the symbol back down. What does remain true is that the target is never below the symbol when the phase starts.

A test should first pin the default: with both values at zero, a symbol at -2.0 climbs at 2.5 units per second and rests at -1.5. With a time set, it should check that the symbol is still moving just before that time and rests exactly on the target once it has passed. With an overshoot of 3, it should see the height rise above -1.5 while GetIndexOnReel keeps returning 0. A second spin on the same symbol should start its curve from its own height and from zero elapsed time.

@@ -1,7 +1,8 @@
 /*
  * Drives one reel symbol through a spin. StartSpin arms the state. Update then moves the symbol
  * down along a sine-shaped speed curve, wrapping from the bottom bound back to the top, and
- * afterwards eases it upward onto the nearest cell boundary. Once during the downward phase,
+ * afterwards settles it onto the cell boundary above: at a fixed speed, or along an ease-out curve
+ * with an optional overshoot when SettleTime is set. Once during the downward phase,
  * MoveOn jumps the symbol by a random number of cells, so the final layout comes from the random
  * index rather than from the distance scrolled. The slot machine hears OnSymbolFinished when the
  * downward phase ends and OnSymbolStopped when the symbol rests. Init must run first, because it
@@ -27,6 +28,20 @@
 	public Material				GrayScaleMaterial;
 	public GameObject			LastCadr;
 	public GameObject			PlusOneObject;
+
+	/// <summary>
+	/// Length of the settle phase in seconds. At 0 the symbol climbs at the fixed
+	/// m_ReversScrollSpeed instead. Symbols on one reel should share the same value, otherwise they
+	/// drift apart while settling.
+	/// </summary>
+	[Range(0.0f, 2.0f)]
+	public float				SettleTime				= 0.0f;
+	/// <summary>
+	/// Strength of the swing past the target cell, used only when SettleTime is set. At 0 the symbol
+	/// never passes the target; at 3 it passes it by a quarter of the climbed distance.
+	/// </summary>
+	[Range(0.0f, 3.0f)]
+	public float				SettleOvershoot			= 0.0f;
 
 	#region Private variables
 	private float					m_ScrollSpeed;
@@ -47,10 +62,12 @@
 	private RuntimeAnimatorController  m_BaseAnimatorController;
 
 	/// <summary>
-	/// Fixed upward speed in units per second for the settle phase. Unlike the downward speed, it
-	/// is not scaled by the target frame rate.
+	/// Fixed upward speed in units per second for the settle phase when SettleTime is 0. Unlike the
+	/// downward speed, it is not scaled by the target frame rate.
 	/// </summary>
 	private float					m_ReversScrollSpeed		= 2.5f;
+	private float					m_SettleStartPosY;
+	private float					m_SettleElapsed;
 
 	private float					m_ShiftedDistance;
 	/// <summary>
@@ -200,7 +217,12 @@
 	{
 		// Turns the height into an index as ceil(y / cell) + 1. With cell 1.5, y = 0 gives 1 and y
 		// = -3 gives -1. Update reports the index with the same formula.
-		return Mathf.CeilToInt(transform.position.y/m_CellHeight) + 1;
+		// During a timed settle the symbol may swing above its cell, which would round up to the
+		// next index, so the target height is used instead.
+		bool isTimedSettle = m_IsScrollingActive && m_ScrollType == ScrollType.SCROLL_UP && IsSettleTimed();
+		float posY = isTimedSettle ? m_TargetCellPosY : transform.position.y;
+
+		return Mathf.CeilToInt(posY / m_CellHeight) + 1;
 	}
 
 	public RuntimeAnimatorController GetAnimatorController()
@@ -350,10 +372,12 @@
 						MoveOn(m_RandomIndex);
 						m_CanRandomize = false;
 					}
-					// Rounds up to the cell boundary at or above the symbol, so the settle phase
-					// only moves upward. With cell 1.5 and y = -2.0, ceil(-1.33) = -1, so the
-					// target is -1.5.
+					// Rounds up to the cell boundary at or above the symbol, so the target is never
+					// below the point where the settle phase starts. With cell 1.5 and y = -2.0,
+					// ceil(-1.33) = -1, so the target is -1.5.
 					m_TargetCellPosY = Mathf.CeilToInt(transform.position.y / m_CellHeight) * m_CellHeight;
+					m_SettleStartPosY = transform.position.y;
+					m_SettleElapsed = 0.0f;
 					m_ScrollType = ScrollType.SCROLL_UP;
 					
 					int index = Mathf.CeilToInt(m_TargetCellPosY / m_CellHeight) + 1;
@@ -363,13 +387,9 @@
 				break;
 
 			case ScrollType.SCROLL_UP:
-				// Climbs at the fixed speed until the target is reached, then snaps exactly onto
-				// it and stops scrolling.
-				if (transform.position.y < m_TargetCellPosY)
-				{
-					transform.position += Vector3.up * m_ReversScrollSpeed * Time.deltaTime;
-				}
-				else
+				// Moves toward the target until the settle is over, then snaps exactly onto it and
+				// stops scrolling.
+				if (AdvanceSettle())
 				{
 					transform.position = new Vector3(transform.position.x, m_TargetCellPosY, transform.position.z);
 					m_IsScrollingActive = false;
@@ -382,6 +402,41 @@
 		}
 		
 		CheckVisibleState();
+	}
+
+	private bool IsSettleTimed()
+	{
+		return SettleTime > 0.0f;
+	}
+
+	/// <summary>
+	/// Moves the symbol one frame further through the settle phase. Returns true when the phase is
+	/// over and the symbol can be snapped onto the target.
+	/// </summary>
+	private bool AdvanceSettle()
+	{
+		if (!IsSettleTimed())
+		{
+			if (transform.position.y >= m_TargetCellPosY)
+				return true;
+
+			transform.position += Vector3.up * m_ReversScrollSpeed * Time.deltaTime;
+			return false;
+		}
+
+		m_SettleElapsed += Time.deltaTime;
+
+		if (m_SettleElapsed >= SettleTime)
+			return true;
+
+		// Cubic ease-out from 0 to 1. A positive SettleOvershoot lifts the curve above 1 before it
+		// returns. Halfway through, overshoot 0 gives 0.875 and overshoot 3 gives 1.25.
+		float u = m_SettleElapsed / SettleTime - 1.0f;
+		float progress = 1.0f + (SettleOvershoot + 1.0f) * u * u * u + SettleOvershoot * u * u;
+		float posY = m_SettleStartPosY + (m_TargetCellPosY - m_SettleStartPosY) * progress;
+
+		transform.position = new Vector3(transform.position.x, posY, transform.position.z);
+		return false;
 	}
 
 	private void CheckVisibleState()
